AssignStatement is harder to read than its small job warrants. The rule that it needs at least one binding is written separately in the constructor and in validation, so the two could drift apart. The validation message is assembled at run time from parts that never vary. Collection and exception types are spelled with full namespaces in some places and short names in others.

Please tidy this so the rule is stated once and the code reads consistently. Behaviour must not change: same exceptions, same message texts, same order of validation errors, same signatures for callers.

The statement has one rule of its own: it must have something to assign. Today that rule appears twice. The constructor tests bindings.Length == 0 and throws, and Validate tests this.Assignments.Count == 0 and adds a ValidationError. The two tests agree now, but nothing ties them together. If someone later refines what counts as empty, it is easy to change one and miss the other, and then a statement could be accepted on construction and rejected on validation, or the reverse.

The rest of the awkwardness is noise around that rule. Validate spells out System.Collections.ObjectModel.ReadOnlyCollection and names System.Collections.Generic.List twice on one line, so the fact that it copies the base errors into a new list is buried. The constructor throws System.ArgumentNullException in one guard and plain ArgumentException in the next, although the file already has using System. Execute qualifies its two exceptions as well. The validation text goes through string.Format with the constant "Assignments" as its only argument, which is a computation with one possible answer.

I want a single private predicate, HasNoBindings, that both the constructor and Validate ask. An array and a ReadOnlyCollection of StatementBinding both convert implicitly to ICollection<StatementBinding>, so one parameter type serves both callers, and Count on the array is the same number as Length. The obvious alternative is to have the constructor add the bindings first and then look at this.Assignments, but that moves the check after the work and would make the exception depend on what AddBindings does with an empty array. Keeping the test on the incoming argument leaves the order of events as it is.

I also consider returning the base collection directly from Validate when there is something to assign, which would save a copy. I decide against it. Today the caller always gets a fresh read-only list, and handing back whatever the base method returns would be a quiet change in a piece of work that promises none. For the same reason I leave the two messages different: the constructor says "Atleast one binding needs to be specified." and validation speaks of the property. Sharing the condition is the goal; sharing the wording would alter text that a caller may see.

Two inputs show that results hold. Calling the constructor with an empty array makes bindings.Length 0 today and throws ArgumentException with parameter name bindings; with the predicate, Count is 0, HasNoBindings returns true and the same throw runs. Validating a statement with no assignments, where the base reports one error, gives two errors today, the second reading "'Assignments' property cannot be empty and needs a valid value specified." The literal I put in place of the format call is that exact string, still added after the base errors, so the list is again two long in the same order. With one binding present, Count is 1 and only the base errors come back.

A null array needs a little care, since the predicate dereferences its argument. The null guard stays ahead of it in the constructor, so null still raises ArgumentNullException for bindings. In Validate, this.Assignments is already dereferenced by the present test, so passing it to the predicate adds no new assumption about it.

Dropping the qualifiers needs two new imports, System.Collections.Generic and System.Collections.ObjectModel. The only risk is a name clash: a type called List or ReadOnlyCollection in the project's own namespaces would take precedence or become ambiguous. That is improbable, but a build settles most of it and is worth doing first. The public type of Assignments is the same type under a shorter spelling, so its users need nothing. Statement.cs builds this class from a bindings array and also tests for it by type, and Resource.cs refers to it through typeof; the class name and constructor signature stay put, so all of these keep working.

Tests should pin what must not move: null and empty arrays raise their respective exceptions with the parameter name bindings, and an empty statement yields the exact validation text as the last error. A statement with one binding should add no error of its own. For Execute, a missing executor should still raise InvalidOperationException and a false result from the evaluator should still raise ArgumentException naming the statement, since only the spelling of those types changes there.

@@ -8,6 +8,8 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 using Microsoft.LiveFX.ResourceModel.Scripting.Runtime;
@@ -35,10 +37,10 @@
         {
             if (bindings == null)
             {
-                throw new System.ArgumentNullException("bindings");
+                throw new ArgumentNullException("bindings");
             }
 
-            if (bindings.Length == 0)
+            if (HasNoBindings(bindings))
             {
                 throw new ArgumentException("Atleast one binding needs to be specified.", "bindings");
             }
@@ -49,18 +51,27 @@
         /// <summary>
         /// Contains all the assignments needed by this statement.
         /// </summary>
-        public System.Collections.ObjectModel.ReadOnlyCollection<StatementBinding> Assignments
+        public ReadOnlyCollection<StatementBinding> Assignments
         {
             get { return this.Bindings; }
         }
 
-        internal override System.Collections.ObjectModel.ReadOnlyCollection<ValidationError> Validate(ValidationContext context)
+        /// <summary>
+        /// The one rule this statement adds is that it must have something to assign. The
+        /// constructor and Validate both ask here, so they agree on what counts as empty.
+        /// </summary>
+        private static bool HasNoBindings(ICollection<StatementBinding> bindings)
+        {
+            return bindings.Count == 0;
+        }
+
+        internal override ReadOnlyCollection<ValidationError> Validate(ValidationContext context)
         {
             // Base errors are copied first, so the empty-assignments error comes after them.
-            System.Collections.Generic.List<ValidationError> errors = new System.Collections.Generic.List<ValidationError>(base.Validate(context));
-            if (this.Assignments.Count == 0)
+            List<ValidationError> errors = new List<ValidationError>(base.Validate(context));
+            if (HasNoBindings(this.Assignments))
             {
-                errors.Add(new ValidationError(this, string.Format("'{0}' property cannot be empty and needs a valid value specified.", "Assignments")));
+                errors.Add(new ValidationError(this, "'Assignments' property cannot be empty and needs a valid value specified."));
             }
 
             return errors.AsReadOnly();
@@ -70,14 +81,14 @@
         {
             if (this.Executor == null)
             {
-                throw new System.InvalidOperationException("ScriptExecutor is not set for this statement.");
+                throw new InvalidOperationException("ScriptExecutor is not set for this statement.");
             }
 
             // A false result from the evaluator becomes an exception naming this statement;
             // otherwise the statement closes without waiting on anything.
             if (!ScriptBindingEvaluator.EvaluateBindings(this))
             {
-                throw new System.ArgumentException(string.Format("Bindings could not be evaluated for activity '{0}'", this.Name));
+                throw new ArgumentException(string.Format("Bindings could not be evaluated for activity '{0}'", this.Name));
             }
 
             return StatementExecutionStatus.Closed;
